The nearest-point search on a mesh always looks at the whole mesh. It finds a nearest point however far away the surface is. A caller that only cares about surface within some range, such as a trigger or a snap that should fire only when close, must search everything and then check the distance itself. It also pays the full per-triangle projection for triangles that are obviously far off. I want the search to optionally take a maximum distance. Triangles beyond it should be ignored. When nothing lies in range, the result should say nothing was found. Current calls must behave exactly as today.

Today `NearestPointOnMesh` in its full form reads the mesh's vertices and triangles and walks every triangle in steps of three. For each one it projects the point with `NearestPointOnTriangle`, measures `Vector3.Distance` and keeps the smallest. The only way to end with `isFound` false is a mesh with no whole triangle. Any mesh with at least one triangle yields a hit, no matter how far away. The simpler overload that `BasicTrigger` uses is the same search with the outputs thrown away. So a range-limited question like "is there surface within half a unit of this point, and where" has to be answered outside this class. The caller runs the unbounded search, recomputes the distance and discards the result. It also pays for a full projection of every triangle, including ones many ranges away.

The search itself is the natural place for the range. The loop already compares each triangle's distance against a running best, so one more comparison against a limit costs nothing. `isFound` and the null `triangleVertices` already express "no triangle qualified". A limited search that finds nothing can reuse exactly that contract: the point comes back unchanged, `isFound` is false and `triangleVertices` stays null, as with an empty mesh today.

I keep the existing four-parameter overload with its signature. It becomes a thin call into a new five-parameter overload, passing `float.PositiveInfinity` as the range. `MS_Dragable` calls that four-parameter form with out arguments, and it has to keep compiling and getting the same answers. Next to the short overload I also add a three-argument one, point, mesh and range, mirroring how the short form wraps the full one. A caller who only wants the point then does not need to declare the out variables.

The acceptance test becomes `distance <= maxDistance && distance < nearestDistance`. I keep the strict `<` against the running best, so ties between triangles still resolve to the first one in index order, as before. The range test is inclusive, so a triangle exactly `maxDistance` away counts. I say that in the doc comment. With an infinite range, every finite distance passes `<= maxDistance`. An infinite distance fails `< nearestDistance` against `float.MaxValue` just as it did before, and a NaN distance fails both. So the unbounded path picks the same triangle as today in every case.

A range that is negative or NaN has no sensible meaning. A negative one would silently find nothing, and a NaN one would make every comparison false. I reject both up front with an `ArgumentOutOfRangeException`, using `!(maxDistance >= 0)` so that NaN is caught too. That needs `using System;`. Nothing else in the file uses `System`, and the only UnityEngine names it touches are `Vector3` and `Mesh`, so the import introduces no ambiguity. Zero is allowed: it asks for surface passing exactly through the point.

The range also lets me skip work, which is the other half of why a caller wants it. The nearest point of a triangle always lies inside the triangle's axis-aligned box. So the distance from the point to that box is a lower bound on the distance to the triangle. If the box is already farther than `maxDistance`, the triangle cannot qualify and its projection can be skipped. I put that in a small helper. It takes the per-axis min and max of the three corners with `Vector3.Min` and `Vector3.Max`, clamps the point into that box the same way, and compares the squared gap against `maxDistance * maxDistance`, which avoids a square root per triangle. The loop only calls it when `isRangeLimited`, meaning the range is not positive infinity. The unbounded search therefore does exactly the work it does today and no extra box test. If a huge finite range squares to infinity, the box test never rejects anything, which is safe. In exact arithmetic the box test only drops triangles the range test would drop anyway. The one place the two float computations can disagree is a triangle sitting at the boundary to within rounding.

I considered rejecting the whole mesh early through `mesh.bounds`. I stay away from it because those bounds can be stale when a mesh's vertices are changed without recalculating them. The rest of this class deliberately reads `mesh.vertices` directly. The per-triangle box comes from the same vertex array the projection uses, so it cannot drift from it. To make the loop read cleanly, I pull the three corners into locals `a`, `b` and `c` once and hand them to both the box test and `NearestPointOnTriangle`.

Distances here are in the mesh's local space, because points are. A caller with a scaled transform who thinks of the range in world units would get a wrong radius without any error. The class summary already says points are local, so I extend it to say that ranges are measured in that same space and must be scaled first.

Take the unit triangle with corners (0,0,0), (1,0,0) and (0,1,0), and the point (0.25, 0.25, 2). Today the search projects onto the plane and returns (0.25, 0.25, 0) at distance 2, with `isFound` true. Under the new lines, the unbounded overloads return the same. With a range of 1, the triangle's box runs from (0,0,0) to (1,1,0) and the clamped point is (0.25, 0.25, 0). The squared gap is 4, which exceeds 1, so the triangle is skipped. The result is the point (0.25, 0.25, 2) itself, with `isFound` false and null indices. With a range of 2, the squared gap 4 is not greater than 4, so the projection runs, gives distance 2, and `2 <= 2` accepts it.

A second example checks a corner case: the point (3, 0, 0) against the same triangle. The nearest point is the corner (1, 0, 0) at distance 2, returned as the corner itself by `NearestPointOnSegment`. The box clamp also gives (1, 0, 0), so a range of 1.5 rejects the triangle and a range of 2 accepts it with indices for all three corners.

A test should pin down several things. The existing overloads give identical points, indices and flags on a few meshes. A range just below the true distance finds nothing and returns the input point with null indices, while a range equal to it finds the triangle. With two triangles, the nearer one out of range and the farther one in range cannot happen, so the test should instead check that with both in range the nearer one still wins. Negative and NaN ranges throw. A range of zero with the point lying on a face finds that face.

@@ -1,8 +1,10 @@
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Mesh geometry on a mesh's own vertices, so points are given and returned in the mesh's local
-/// space.
+/// space. Distances, search ranges among them, are measured in that space too, so a range meant in
+/// world units has to be scaled into the mesh's local space first.
 /// </summary>
 public static class HMesh {
 	public static Vector3 NearestPointOnMesh(Vector3 point, Mesh mesh) {
@@ -12,10 +14,33 @@
 	}
 
 	/// <summary>
+	/// The nearest point on the mesh's surface within maxDistance of the point, or the point itself
+	/// when no triangle comes that close.
+	/// </summary>
+	public static Vector3 NearestPointOnMesh(Vector3 point, Mesh mesh, float maxDistance) {
+		int[] triangleVertices;
+		bool isFound;
+		return NearestPointOnMesh(point, mesh, maxDistance, out triangleVertices, out isFound);
+	}
+
+	/// <summary>
 	/// Gives the nearest point on the mesh's surface and the three vertex indices of the triangle it
 	/// lies on. With no triangles nothing is found and the point itself comes back.
 	/// </summary>
 	public static Vector3 NearestPointOnMesh(Vector3 point, Mesh mesh, out int[] triangleVertices, out bool isFound) {
+		return NearestPointOnMesh(point, mesh, float.PositiveInfinity, out triangleVertices, out isFound);
+	}
+
+	/// <summary>
+	/// Like the unlimited search, but only triangles within maxDistance of the point count. When none
+	/// is that close nothing is found, triangleVertices stays null and the point itself comes back.
+	/// A triangle exactly maxDistance away still counts. maxDistance must not be negative or NaN.
+	/// </summary>
+	public static Vector3 NearestPointOnMesh(Vector3 point, Mesh mesh, float maxDistance, out int[] triangleVertices, out bool isFound) {
+		if (!(maxDistance >= 0)) {
+			throw new ArgumentOutOfRangeException("maxDistance", maxDistance, "The search range must be zero or more.");
+		}
+		bool isRangeLimited = !float.IsPositiveInfinity(maxDistance);
 		Vector3[] vertices = mesh.vertices;
 		int[] triangles = mesh.triangles;
 		Vector3 nearestPoint = point;
@@ -24,9 +49,13 @@
 		isFound = false;
 
 		for (int i = 0; i + 2 < triangles.Length; i += 3) {
-			Vector3 pointOnTriangle = NearestPointOnTriangle(point, vertices[triangles[i]], vertices[triangles[i + 1]], vertices[triangles[i + 2]]);
+			Vector3 a = vertices[triangles[i]], b = vertices[triangles[i + 1]], c = vertices[triangles[i + 2]];
+			if (isRangeLimited && IsTriangleOutOfRange(point, a, b, c, maxDistance)) {
+				continue;
+			}
+			Vector3 pointOnTriangle = NearestPointOnTriangle(point, a, b, c);
 			float distance = Vector3.Distance(point, pointOnTriangle);
-			if (distance < nearestDistance) {
+			if (distance <= maxDistance && distance < nearestDistance) {
 				nearestDistance = distance;
 				nearestPoint = pointOnTriangle;
 				triangleVertices = new int[] { triangles[i], triangles[i + 1], triangles[i + 2] };
@@ -60,6 +89,17 @@
 			}
 		}
 		return nearestEdge;
+	}
+
+	/// <summary>
+	/// Whether the triangle's axis-aligned box already lies farther than maxDistance from the point.
+	/// The triangle lies inside its box, so it can then be no nearer and needs no projection.
+	/// </summary>
+	static bool IsTriangleOutOfRange(Vector3 point, Vector3 a, Vector3 b, Vector3 c, float maxDistance) {
+		Vector3 min = Vector3.Min(Vector3.Min(a, b), c);
+		Vector3 max = Vector3.Max(Vector3.Max(a, b), c);
+		Vector3 nearestOnBox = Vector3.Max(min, Vector3.Min(max, point));
+		return (point - nearestOnBox).sqrMagnitude > maxDistance * maxDistance;
 	}
 
 	/// <summary>
